`GetDbInt` silently returns 0 for a stored number whenever the column's type is not one of the few it knows. Signed bytes, unsigned integers, floats, doubles and booleans all come back as 0, and `GetDbNullableInt` reports the same false 0. A wrong 0 looks like real data, so nobody notices it.

These columns should give their actual value: fractions truncated as decimals are today, and true read as 1. A value too large for an int in these types should raise an overflow error instead of giving 0. NULL, text and the types already supported must behave as now.

`GetDbInt` picks a typed getter by comparing `reader.GetFieldType(index)` with a short list of types: byte, int, long, short and decimal, according to its own summary. Everything else drops through to the closing `return 0`. For a string that is a defensible default, but the same line also catches sbyte, ushort, uint, ulong, float, double and bool, which all have an obvious integer reading. The column holds a number, the reader can supply it, and the method discards it.

What makes this worth fixing is that the result is indistinguishable from good data. `GetDbNullableInt` makes it worse: it returns null only for NULL, so a caller who gets 0 from it has every reason to believe that 0 is stored. Which type arrives depends on the engine and its provider. Unsigned columns are typical of MySQL, and an average or a real column commonly arrives as double elsewhere, so the same logical query can probably give a right number on one engine and 0 on another.

Three examples show the gap. A uint column holding 42 matches none of the present checks and gives 0; with the new check it gives 42. A double column holding 3.7 gives 0 today and will give 3. A bool column holding true goes from 0 to 1, while false stays 0. Through `GetDbNullableInt` the same inputs give the same numbers, because after its NULL check it simply calls `GetDbInt`; only its comment has to change.

The tempting short solution is to replace the final `return 0` with one `Convert.ToInt32(reader.GetValue(index))`. I don't want that, for two reasons. It rounds, so a double of 3.7 would become 4 while a decimal of 3.7 is truncated to 3 by the existing cast. It also tries to parse strings, so text such as "abc", which gives 0 today, would throw `FormatException`. Explicit checks per type keep the fallback exactly as it is for types that are not numbers, and they match how the method is already written.

For sbyte there is no getter on `DbDataReader`, and the value always fits an int, so converting the boxed value is enough. The same conversion serves ushort, uint and ulong, and there its range check matters: a uint of 3000000000 throws `OverflowException` rather than wrapping to a negative number. For float and double I use a checked cast. It truncates toward zero as the decimal cast does, and it throws for values outside the int range and for NaN, where an unchecked cast would leave the result unspecified.

That exception is a visible change, since such a value yields 0 at present. I think it is the right one: decimal already throws `OverflowException` outside the int range, so the newly supported types follow an existing rule instead of inventing another. The summary also says that a long is cast without a range check. That is a separate question, because callers may be getting a wrapped number there today, so I leave long alone and keep the sentence that says so.

The signatures don't move. The class is registered behind `IDatabaseHelpers` in service containers, and it is also constructed with a null connection argument in places, so the new checks should depend only on the reader and not on the engine setting. They do: each one looks at the field type and nothing else. The summary of `GetDbInt` names double as a type that gives 0, and the comment in `GetDbNullableInt` speaks of unsupported types in general, so both need rewording to stay true.

A test can use a `DataTable` with typed columns and its data reader, with no database at all. It should pin sbyte -5, ushort 7, uint 42 and ulong 42 to their own values, double 3.7 to 3 and -3.7 to -3, float 2.5 to 2, and true and false to 1 and 0. It should also check that uint 3000000000 and double 1e12 throw `OverflowException`, that a string column still gives 0, and that NULL in a double column gives 0 from one method and null from the other.

@@ -145,10 +145,11 @@
         }
 
         /// <summary>
-        /// Checks the field type in the order byte, int, long, short, decimal. NULL and any other
-        /// type, such as string or double, give 0. A long is cast without a range check. A decimal
-        /// is truncated toward zero and throws `OverflowException` when it is outside the int
-        /// range.
+        /// Reads any integer, decimal, floating-point or boolean field as an int. NULL and any
+        /// other type, such as string or DateTime, give 0. A long is cast without a range check.
+        /// Decimal, float and double are truncated toward zero, so 3.7 gives 3. These three and
+        /// the unsigned types throw `OverflowException` when the value is outside the int range.
+        /// True gives 1 and false gives 0.
         /// </summary>
         public int GetDbInt(DbDataReader reader, int index)
         {
@@ -157,6 +158,9 @@
             if (reader.GetFieldType(index) == typeof (byte))
                 return reader.GetByte(index);
 
+            if (reader.GetFieldType(index) == typeof (sbyte))
+                return Convert.ToInt32(reader.GetValue(index));
+
             if (reader.GetFieldType(index) == typeof (int))
                 return reader.GetInt32(index);
 
@@ -168,6 +172,28 @@
 
             if (reader.GetFieldType(index) == typeof (decimal))
                 return (int) reader.GetDecimal(index);
+
+            // `DbDataReader` has no getters for unsigned types. `Convert.ToInt32` checks the range,
+            // so a uint of 3000000000 throws instead of wrapping to a negative number.
+            if (reader.GetFieldType(index) == typeof (ushort))
+                return Convert.ToInt32(reader.GetValue(index));
+
+            if (reader.GetFieldType(index) == typeof (uint))
+                return Convert.ToInt32(reader.GetValue(index));
+
+            if (reader.GetFieldType(index) == typeof (ulong))
+                return Convert.ToInt32(reader.GetValue(index));
+
+            // A checked cast truncates like the decimal cast above, whereas `Convert.ToInt32`
+            // would round 3.7 to 4.
+            if (reader.GetFieldType(index) == typeof (float))
+                return checked((int) reader.GetFloat(index));
+
+            if (reader.GetFieldType(index) == typeof (double))
+                return checked((int) reader.GetDouble(index));
+
+            if (reader.GetFieldType(index) == typeof (bool))
+                return reader.GetBoolean(index) ? 1 : 0;
 
             return 0;
         }
@@ -219,8 +245,8 @@
 
         public int? GetDbNullableInt(DbDataReader reader, int index)
         {
-            // Returns null only for NULL. An unsupported field type still gives 0 through
-            // `GetDbInt`.
+            // Returns null only for NULL. Every other value is read by `GetDbInt`, which gives 0
+            // for a field type that is neither numeric nor boolean, such as string.
             if (reader.IsDBNull(index)) return null;
             return GetDbInt(reader, index);
         }
